While pending purchases are being recovered, the player only sees the screen mask. If the store is slow, or the product request fails and is retried, nothing on the screen changes, so a long wait looks the same as a frozen app and the player may quit midway.

We want to be able to set up an optional notice for this scene that appears over the mask when the wait runs long or the product request reports an error, and goes away when the scene moves on. How long to wait should be adjustable in the inspector. Scenes without a notice must behave as they do now, and recovery itself must not change.

The error callback handed to WaitForProducts has an empty body, with only a comment saying that retry is all it supports. An error there leaves no trace the player could notice. Update has just one visual reaction: when waitRecovery returns false, it destroys the screen mask. Until then the mask stays as it is, whether the wait has lasted one second or a minute.

I don't want to touch how recovery works. Skipping ahead after a timeout would be the more drastic answer, but it could send the player onward with a purchase still pending, and the existing comment makes it plain that retrying is the intended response to an error. What is missing is feedback, so I add an optional prefab, prefabDelayNotice, and a threshold, delayNoticeSeconds, both public fields like prefabScreenMask so they can be set in the inspector. The prefab defaults to null, and the new method returns at once in that case, so a scene that doesn't assign one shows exactly what it shows today.

There are two triggers. One is elapsed time, which is counted in Update and so applies to whichever way recovery is being waited for. The other is the error callback, which now sets m_isProductError. I keep the callback down to setting a flag instead of instantiating the notice there, because that leaves Update as the single place where the notice is created and destroyed. The callback ignores what the error contains, since the notice is a fixed prefab and any error means the same thing to the player here: this is taking longer than it should.

For the time I accumulate Time.deltaTime rather than comparing against a clock reading taken at the start. It needs no starting point to be recorded, and a long stay in the background should not count in full, since Unity limits how large one frame's delta can be. The cost is that the count stands still if the time scale is zero. I have no reason to think this scene runs that way, though it is worth checking; the error trigger would still work even then.

Take a threshold of 10 seconds and frames of 0.5 seconds, with no error. Today the twentieth frame looks just like the first. With the new code, m_fWaitTime reaches 10.0 on the twentieth waiting frame, the comparison is at-or-above, and the notice appears then. If instead the callback fires about 3 seconds in, today nothing happens at all, while the new code puts the notice up at the next Update that is still waiting. If recovery finishes after 2 seconds without an error, neither trigger is met and the notice is never created.

The moment of the switch needs care. waitRecovery returns false only on the frame where it changes scene and true again afterwards, so a plain else branch could bring the notice back while the next scene loads. I therefore also require m_bChangeScene to be false before the notice is considered. On the switching frame itself, the notice is destroyed next to the mask, in the same style.

Once shown, the notice stays until the switch. There is no signal that a retry has started going well, and a message that blinks on and off would be worse than one that simply remains. The check on objectDelayNotice makes sure repeated errors don't stack up copies. For placement I add the prefab's own position to this object's position, so whoever builds the prefab can offset it to sit in front of the mask.

A test should pin down that nothing is created without a prefab, that the notice appears at the threshold and not before, that an error brings it up early and only once, and that it is gone after the switch and doesn't return on later frames. The header comment also gets a sentence about the notice, because it describes what the scene displays.

@@ -3,7 +3,8 @@
  * When GameStateManager.EnabledProperPaymentTransaction is false, the Google listener query runs
  * and recovery ends once isRecovery reports false. Otherwise Start waits for the IAP initializer,
  * hooks ShopScene's purchase handlers, waits for products and sets m_isRecovered. Update polls
- * waitRecovery every frame.
+ * waitRecovery every frame. While it waits, an optional notice is put up once the wait gets long
+ * or the product request reports an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 {
 	public GameObject prefabScreenMask = null;
 	GameObject objectScreenMask = null;
+
+	/// <summary>
+	/// Optional. Shown over the mask when recovery takes delayNoticeSeconds or longer, or as soon
+	/// as the product request reports an error. The prefab's position is used as an offset.
+	/// </summary>
+	public GameObject prefabDelayNotice = null;
+	public float delayNoticeSeconds = 10.0f;
+	GameObject objectDelayNotice = null;
+	float m_fWaitTime = 0.0f;
+	bool m_isProductError = false;
 
 	/// <summary>
 	/// The fields are static, so setNextScene can be called before this scene loads. m_isRecovered
@@ -56,7 +67,8 @@
 			IapManager.Instance.EnableTransactionEvents();
 			IapManager.IapErrorCallback onError = (error) =>
 			{
-				//  This fuction support retry only.
+				//  This fuction support retry only. Update shows the delay notice.
+				m_isProductError = true;
 			};
 			
 			yield return StartCoroutine( IapManager.Instance.WaitForProducts( onError ) );	// リスナーの登録を待つ
@@ -89,6 +101,32 @@
 				Destroy( objectScreenMask );
 				objectScreenMask = null;
 			}
+			if( objectDelayNotice != null )
+			{
+				Destroy( objectDelayNotice );
+				objectDelayNotice = null;
+			}
+		}
+		else if( m_bChangeScene == false )
+		{
+			// waitRecovery returns true again after the switch, so m_bChangeScene is checked too.
+			updateDelayNotice();
+		}
+	}
+
+	void updateDelayNotice()
+	{
+		if( prefabDelayNotice == null || objectDelayNotice != null )
+		{
+			return;
+		}
+
+		m_fWaitTime += Time.deltaTime;
+		if( m_isProductError == true || m_fWaitTime >= delayNoticeSeconds )
+		{
+			objectDelayNotice = Instantiate( prefabDelayNotice ) as GameObject;
+			objectDelayNotice.transform.parent = this.transform;
+			objectDelayNotice.transform.position = this.transform.position + prefabDelayNotice.transform.position;
 		}
 	}
 
